StageDirection repeats itself in two ways. Operations that treat every voice attribute alike (switching sensing, reporting and committing modifications, duplicating, comparing) each spell out the five scalar attributes by hand and then handle the components separately. Building components from the product library's vocal sources is also written out three times, nearly word for word. An attribute or component property added later can easily be missed in one of these places. Each of these two things should be stated once, with public members, results, component order and the set of newly picked components unchanged for callers.

The class has one idea that it states only in a comment, never in code: a direction is five scalar attributes followed by its components. The IsSensitive setter, HasModified, CommitSensing, Duplicate and IsEqualTo all depend on that idea, and each one names Volume, Speed, Tone, Alpha and LogF0Scale for itself before it turns to Components. A sixth scalar would need the same care in all five members, and forgetting one compiles cleanly. A scalar left out of HasModified, for instance, simply never reports its change.

The second repetition is component creation. The constructor folds TalkVocalSources into a list of VoiceAttribute objects, and PickComponentDifferencesUp contains the same fold twice more, once for an empty Components and once for the sources not yet present. All three pass the same four constructor arguments and set Title, Value and InitialValue the same way. The only real difference is that the last one skips a source whose Id already appears as the Group of an existing component.

For the first part I want a private sequence, AllAttributes, which yields the five scalars and then Components. It has to be computed on each read rather than stored. The scalar properties have public setters and TextVocal does assign direction.Speed and direction.Tone, so an array captured in the constructor would go on pointing at the replaced attribute. Components is reassigned too, when new ones are picked up. A small array plus a Concat per read is a modest price for always seeing the current objects.

With that in place, the sensor members become one expression each. HasModified keeps its order of evaluation, since Any stops at the first true just as the chain of || does. If only LogF0Scale reports a modification, the present chain gets four false operands and then true at the fifth, and Any over the sequence does exactly the same. CommitSensing visits the attributes in the same order as it does now.

IsSensitive has one small difference that I want to be aware of. The present chained assignment runs from right to left, so Alpha is switched first and Volume fourth, while the sequence starts with Volume. Each attribute has its own Sensor, and the switch is probably a plain flag, so I expect nobody to depend on that order. It is still worth a quick look at the sensor's setter to confirm that it does not reach across to other attributes.

Duplicate and IsEqualTo both pair components by position, which the constructor's comment also records. Because the sequence always starts with exactly five scalars, zipping two of them pairs Volume with Volume and so on, and the first component of one side still meets the first component of the other. When the lists differ in length, Zip still stops at the shorter one, so in Duplicate any surplus component on the fresh object stays at the initial value the constructor gave it.

In IsEqualTo the explicit count check has to stay, because Zip alone would call a direction with five components equal to one with six if the first five matched. SequenceEqual looks tempting, as it would cover the length as well, but it uses the default comparer, which for doubles treats two NaN values as equal, while the present == does not. Value is probably a double, so I keep == inside the Zip. With Speed at 1.0 on one side and 1.2 on the other, the present code returns false at its second operand; the new code returns false at the second pair, once the counts have been found equal.

For component creation, the third variant already contains the general case. If no components exist, no source is excluded, and the result is the whole library. So one private method, BuildMissingComponents, takes the existing attributes, keeps the sources whose Id matches no Group among them, and flattens their components with SelectMany. The constructor passes an empty sequence. I prefer this to a method that takes a single vocal source, because that would leave the surrounding fold repeated in each caller.

Take a library with sources A, B and C holding two, three and one components. A direction with components from A and B takes the second path today and gets back the single one from C, ending up with six. The new filter drops A and B and gives the same single attribute, appended by the same Concat. A direction with no components goes through the first path today and gets all six; under the new lines the filter excludes nothing, the same six are returned, and Components becomes the empty sequence followed by those six objects.

That empty case deserves some care, since Components and the returned value are now two different sequences rather than one array. They still hold the same attribute instances, so a value changed through one shows through the other. The guard also tested for null. Components has a private setter and the constructor always fills it, so I do not carry the null half over, though I will go through the remaining assignments to make sure that none can produce null.

The new method must finish its work before Components is reassigned, so it ends in ToArray. Without that, the filter would run again later, against whatever it had captured, and would create fresh attributes on every enumeration, which would quietly lose edited values. It also means the constructor stores an array where it stores a List today. The property is typed IEnumerable<VoiceAttribute>, so a caller would only notice by casting, which is unlikely.

Tests should pin down the parts that a shared sequence could break. Modifying each scalar in turn, and one component, should make HasModified true, and CommitSensing should settle it. Replacing Speed with a new attribute should leave that new one covered by all of these members. A duplicate should equal its source, and then differ after a change to any one value. Two directions with equal scalars but different component counts should compare as unequal. For picking, the cases are none present, some present and all present, the last returning nothing.

@@ -37,6 +37,11 @@
 		// 声の特性（統計量）
 		public IEnumerable<VoiceAttribute> Components { get; private set; }
 
+		// 全ての属性
+		// The five scalars come first, then the components. Computed on each read, because the
+		// scalar properties and Components can be replaced after construction.
+		private IEnumerable<VoiceAttribute> AllAttributes => new[] { Volume, Speed, Tone, Alpha, LogF0Scale }.Concat(Components);
+
 		/// <summary>
 		/// Supplies the initial values that IsInitialState compares against and the setting that
 		/// Duplicate builds from; AlterVocalizerSetting replaces it.
@@ -66,27 +71,17 @@
 		{
 			set
 			{
-				// The chained assignment covers four sensors, and the next two lines set
-				// LogF0Scale and every component, so all of them switch together.
-				Volume.Sensor.IsSensitive = Speed.Sensor.IsSensitive = Tone.Sensor.IsSensitive = Alpha.Sensor.IsSensitive = value;
-				LogF0Scale.Sensor.IsSensitive = value;
-				Components.ForEach(item => item.Sensor.IsSensitive = value);
+				AllAttributes.ForEach(item => item.Sensor.IsSensitive = value);
 			}
 		}
 
 		// 変更があったか
-		public bool HasModified => Volume.Sensor.HasModified || Speed.Sensor.HasModified || Tone.Sensor.HasModified || Alpha.Sensor.HasModified || LogF0Scale.Sensor.HasModified ||
-				Components.Any(item => item.Sensor.HasModified);
+		public bool HasModified => AllAttributes.Any(item => item.Sensor.HasModified);
 
 		// 変更を確定    
 		public void CommitSensing()
 		{
-			Volume.Sensor.CommitSensing();
-			Speed.Sensor.CommitSensing();
-			Tone.Sensor.CommitSensing();
-			Alpha.Sensor.CommitSensing();
-			LogF0Scale.Sensor.CommitSensing();
-			Components.ForEach(item => item.Sensor.CommitSensing());
+			AllAttributes.ForEach(item => item.Sensor.CommitSensing());
 		}
 
 		/// <summary>
@@ -107,13 +102,7 @@
 			// Builds one flat list in library order, so sources A with two components and B with
 			// three give A's two, then B's three. That is the order ToXElement writes and
 			// Duplicate and IsEqualTo pair by position.
-			Components = MissionAssistant.ObjectHolder.ProductLibrary.TalkVocalSources.Aggregate(new List<VoiceAttribute>(), (result, vocalSource) =>
-				{
-					result.AddRange(vocalSource.Components.Select(component =>
-						new VoiceAttribute(VoiceAttributeType.Component, vocalSource.Id, component.Id, component.Name)
-							{ Title = component.Title, Value = component.InitialValue, InitialValue = component.InitialValue }));
-					return result;
-				});
+			Components = BuildMissingComponents(Enumerable.Empty<VoiceAttribute>());
 		}
 
 		/// <summary>
@@ -201,15 +190,9 @@
 		/// </summary>
 		public StageDirection Duplicate()
 		{
-			var setting = new StageDirection(vocalizerSetting)
-			{
-				Volume = { Value = Volume.Value },
-				Speed = { Value = Speed.Value },
-				Tone = { Value = Tone.Value },
-				Alpha = { Value = Alpha.Value },
-				LogF0Scale = { Value = LogF0Scale.Value }
-			};
-			setting.Components.Zip(Components, (lhs, rhs) => new
+			// The five scalars lead both sequences, so components still pair by their own position.
+			var setting = new StageDirection(vocalizerSetting);
+			setting.AllAttributes.Zip(AllAttributes, (lhs, rhs) => new
 			{
 				lhs,
 				rhs
@@ -243,42 +226,34 @@
 		/// </summary>
 		public IEnumerable<VoiceAttribute> PickComponentDifferencesUp()
 		{
-			if (Components.IsNullOrEmpty())
-			{
-				Components = MissionAssistant.ObjectHolder.ProductLibrary.TalkVocalSources.Aggregate(new List<VoiceAttribute>(), (result, vocalSource) =>
-					{
-						result.AddRange(vocalSource.Components.Select(component =>
-							new VoiceAttribute(VoiceAttributeType.Component, vocalSource.Id, component.Id, component.Name)
-								{ Title = component.Title, Value = component.InitialValue, InitialValue = component.InitialValue }));
-						return result;
-					}).ToArray();
-				return Components;
-			}
-
-			var increases = MissionAssistant.ObjectHolder.ProductLibrary.TalkVocalSources.Aggregate(new List<VoiceAttribute>(), (result, vocalSource) =>
-				{
-					if (!Components.Any(component => component.Group == vocalSource.Id))
-						result.AddRange(vocalSource.Components.Select(component =>
-							new VoiceAttribute(VoiceAttributeType.Component, vocalSource.Id, component.Id, component.Name)
-								{ Title = component.Title, Value = component.InitialValue, InitialValue = component.InitialValue }));
-					return result;
-				}).ToArray();
+			var increases = BuildMissingComponents(Components);
 			if (increases.Any())
 				Components = Components.Concat(increases);
 			return increases;
 		}
 
 		/// <summary>
+		/// Builds, in library order and at their initial values, the components of every vocal
+		/// source whose Id matches no Group in existing; an empty existing gives the whole library.
+		/// </summary>
+		private static VoiceAttribute[] BuildMissingComponents(IEnumerable<VoiceAttribute> existing)
+		{
+			return MissionAssistant.ObjectHolder.ProductLibrary.TalkVocalSources
+				.Where(vocalSource => !existing.Any(component => component.Group == vocalSource.Id))
+				.SelectMany(vocalSource => vocalSource.Components.Select(component =>
+					new VoiceAttribute(VoiceAttributeType.Component, vocalSource.Id, component.Id, component.Name)
+						{ Title = component.Title, Value = component.InitialValue, InitialValue = component.InitialValue }))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Compares by position, not by name, using exact equality; counts are checked first
 		/// because Zip alone would stop at the shorter list.
 		/// </summary>
 		public bool IsEqualTo(StageDirection other)
 		{
-			return Volume.Value == other.Volume.Value && Speed.Value == other.Speed.Value && Tone.Value == other.Tone.Value && Alpha.Value == other.Alpha.Value && LogF0Scale.Value == other.LogF0Scale.Value && Components.Count() == other.Components.Count() && Components.Zip(other.Components, (a, b) => new
-				{
-					a = a.Value,
-					b = b.Value
-				}).All(item => item.a == item.b);
+			return Components.Count() == other.Components.Count() &&
+				AllAttributes.Zip(other.AllAttributes, (a, b) => a.Value == b.Value).All(isSame => isSame);
 		}
 
 		private double ToDouble(string value, double defaultValue)
